When all-day cells are painted in their resource's color, today's column loses its highlight. An unselected today cell is drawn exactly like any other day of that resource, even though the skin has a today look for it. The highlight returns only while the cell is selected, or when no resource color is applied. Today should stand out in the all-day area with resource colors too, and in the resource's color rather than the skin's neutral one. Other days, selected cells, skins without a today look and views without resource colors should look as they do now.

The fault is in the order of the branches in DrawAllDayAreaCell. The method works out isTodayHighlighted first and then asks three questions: is the cell selected, does it have a CachedSkinElement, or neither. The first and last branches use isTodayHighlighted to pick a skin name. The middle one ignores it and draws whatever element is stored on the cell. That element comes from PrepareCachedSkinElementInfo, which always asks the cache for SchedulerSkins.SkinAllDayArea, the plain variant. So once a resource color is in play, an unselected today cell has no route to the today look.

Take a cell whose header has Alternate set to true, in a skin that has a today element, with Color.LightGreen prepared for its resource. Under the present lines isTodayHighlighted is true, Selected is false and CachedSkinElement is not null, so the middle branch runs and the plain all-day element tinted light green is drawn. Its neighbour for the day before has isTodayHighlighted false and gets the very same element. If the user selects the today cell, it switches to SkinAllDayAreaTodaySelected, so the highlight appears on selection and vanishes afterwards, which is odd to look at.

The smallest repair would be to test for today before CachedSkinElement and draw SkinAllDayAreaToday directly. I don't want that, because the today cell would then drop its resource color, and in a view grouped by resource that color is what tells the columns apart. It would trade one missing cue for another. What I want is the today element tinted in the same color, and the cache can supply it: GetSkinElement takes the skin element name, a color and the look and feel, so only the name has to differ.

The next idea is to choose the name in PrepareCachedSkinElementInfo and store the today variant on the cell there. That is short, but it relies on the header and its Alternate flag being settled by the time the cell is prepared. I can't establish that from this painter, and if the header is attached or updated later the cell would keep the wrong element silently. The draw method already reads Alternate at paint time, when the state is certainly current, so I prefer to keep the decision there.

Deciding at paint time means the color has to be available at paint time. CachedSkinElement is the finished result and doesn't tell me which color produced it. The column's ColorSchema is at hand, but its cell color is not necessarily the color passed in for the all-day area, so using it could give today a slightly different shade from its neighbours. The safe source is the argument PrepareCachedSkinElementInfo receives, so the painter should remember that color and the cache it came with, per cell.

I'd rather not add a property to the cell class for this, since the need belongs to the skin painter alone. A side table inside the painter does the job, and ConditionalWeakTable is the right kind. It is keyed on the cell object itself and doesn't keep the cell alive, which matters because cells are probably rebuilt whenever the layout is recalculated. An ordinary dictionary would hold every old cell until someone cleared it, and there is no obvious moment here to do that. The price is one import, System.Runtime.CompilerServices.

The recorded value is a small private class, AllDayAreaTint, holding the ColoredSkinElementCache and the Color. I fill it through GetOrCreateValue, so preparing the same cell again with a new color overwrites the two values instead of failing on a duplicate key. The recording happens after CachedSkinElement is assigned, and the early return when ShouldPaintAllDayAreaWithResourceColor is false stays ahead of both. With the option off, nothing is recorded and the cell is left alone as before.

With three inputs to weigh, I'd rather move the choice out of the draw method. CreateAllDayAreaCellInfo handles selection first, as today, then picks the unselected name from the today state, then decides whether a tint applies. IsTodayHighlighted takes over the existing test: the cell must be an AllDayAreaCellWithHeader whose header is alternate, and HasTodayAllDayAreaState must be true. DrawAllDayAreaCell is left with obtaining the info, updating the border state and drawing, so the border update still applies to every variant, including the new one.

Running the first example through the new lines: Selected is false, the name becomes SkinAllDayAreaToday, CachedSkinElement is not null, the table has an entry, and the cache is asked for the today element in Color.LightGreen. The day before has isToday false, skips the table and uses CachedSkinElement, exactly what it gets now. A today cell with no cached element still gets the untinted SkinAllDayAreaToday, and a selected one still gets SkinAllDayAreaTodaySelected without a tint.

A few edges deserve care. A stale entry must not color a cell whose CachedSkinElement has since been set to null, so that check comes before the table is consulted. A cell with a stored element but no entry, for instance one prepared by another painter instance, falls back to the stored element, which is the present result. A skin without a today element never reaches the today lookup, because IsTodayHighlighted is then false. The painter that builds this one passes only the right-to-left flag and the look and feel, and that construction is unaffected.

I fetch the tinted today element while painting and not for every cell up front. Only today's cells need it, and preparing it for a whole week would produce a variant that most cells never use. The class is named as a cache, so repeated requests for the same name, color and look and feel are probably answered from memory; that is worth confirming, since this request now happens on each paint of an unselected today cell.

A test should pin the choice of element per state, with a skin that defines the today element: prepared today, prepared other day, prepared and selected, and unprepared today. It should also set Alternate after PrepareCachedSkinElementInfo has run and expect the tinted today element, since that ordering is the reason for deciding late. Preparing one cell twice with two colors should yield the second. Last, a skin lacking the today element should give the plain tinted one. How distinct a tinted today element looks still has to be checked by eye in the skins that enable resource colors.

@@ -4,11 +4,14 @@
  * reads the skin once. It records whether a separate "today" all-day element exists and which
  * minor border style to use. Initialize then passes that style to the cell painter, so it has to
  * run after construction. PrepareCachedSkinElementInfo can store a color-specific element on a
- * cell, and DrawAllDayAreaCell uses it for unselected cells. When the skin has no time-line
- * element, DrawStatusLine falls back to the base painter.
+ * cell, and it remembers the color used. DrawAllDayAreaCell draws unselected cells with that
+ * element, except for today, which gets the "today" element in the same color. Selected cells are
+ * never resource-colored. When the skin has no time-line element, DrawStatusLine falls back to the
+ * base painter.
  */
 namespace CYMENEX.XtraScheduler.Drawing {
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     using CYMENEX.XtraScheduler.Native;
@@ -20,6 +23,16 @@
     public class DayViewColumnSkinPainter : DayViewColumnPainter {
         private UserLookAndFeel lookAndFeel;
         private bool hasTodayAllDayAreaState;
+        /// <summary>
+        /// The resource color a cell was prepared with, and the cache that supplies elements in it.
+        /// </summary>
+        private class AllDayAreaTint {
+            public ColoredSkinElementCache SkinElementCache { get; set; }
+            public Color Color { get; set; }
+        }
+        // Keyed weakly by cell, so cells that are no longer used can still be collected.
+        private readonly ConditionalWeakTable<AllDayAreaCell, AllDayAreaTint> allDayAreaTints =
+            new ConditionalWeakTable<AllDayAreaCell, AllDayAreaTint>();
         /// <summary>
         /// Dash pattern of one unit drawn and two units skipped, used for minor cell lines when the
         /// skin's minor border style is 1.
@@ -87,34 +100,41 @@
         }
 
         public override void DrawAllDayAreaCell(GraphicsCache cache, DayViewColumn column, AllDayAreaCell cell) {
-            // Both conditions are needed: the cell has a header in the alternate state, and the
-            // skin has a today element. A plain AllDayAreaCell or a null header gives false.
-            bool isTodayHighlighted = (cell as AllDayAreaCellWithHeader)?.Header?.Alternate == true &&
-                                      HasTodayAllDayAreaState;
-
-            SkinElementInfo info;
-            // Selection takes priority over the cached resource-colored element, so a selected
-            // cell that has a tinted element cached is still drawn with the selected (or
-            // today-selected) element.
-            if (cell.Selected) {
-                string skinName = isTodayHighlighted
-                                ? SchedulerSkins.SkinAllDayAreaTodaySelected
-                                : SchedulerSkins.SkinAllDayAreaSelected;
-                info = GetSkinElementInfo(this.lookAndFeel, skinName, cell.Bounds);
-            }
-            else if (cell.CachedSkinElement != null) {
-                info = GetSkinElementInfo(cell.CachedSkinElement, cell.Bounds);
-            }
-            else {
-                string skinName = isTodayHighlighted
-                                ? SchedulerSkins.SkinAllDayAreaToday
-                                : SchedulerSkins.SkinAllDayArea;
-                info = GetSkinElementInfo(this.lookAndFeel, skinName, cell.Bounds);
-            }
+            SkinElementInfo info = CreateAllDayAreaCellInfo(cell);
             // The cell's border state is applied to whichever element info was chosen, before
             // drawing.
             SkinPainterHelper.UpdateBorderState(info, cell);
             ObjectPainter.DrawObject(cache, SkinElementPainter.Default, info);
+        }
+        bool IsTodayHighlighted(AllDayAreaCell cell) {
+            // Both conditions are needed: the cell has a header in the alternate state, and the
+            // skin has a today element. A plain AllDayAreaCell or a null header gives false.
+            return (cell as AllDayAreaCellWithHeader)?.Header?.Alternate == true &&
+                   HasTodayAllDayAreaState;
+        }
+        SkinElementInfo CreateAllDayAreaCellInfo(AllDayAreaCell cell) {
+            bool isToday = IsTodayHighlighted(cell);
+            // Selection takes priority over the resource color, so a selected cell that has a
+            // tinted element cached is still drawn with the selected (or today-selected) element.
+            if (cell.Selected) {
+                string selectedSkinName = isToday
+                                        ? SchedulerSkins.SkinAllDayAreaTodaySelected
+                                        : SchedulerSkins.SkinAllDayAreaSelected;
+                return GetSkinElementInfo(this.lookAndFeel, selectedSkinName, cell.Bounds);
+            }
+
+            string skinName = isToday
+                            ? SchedulerSkins.SkinAllDayAreaToday
+                            : SchedulerSkins.SkinAllDayArea;
+            if (cell.CachedSkinElement == null)
+                return GetSkinElementInfo(this.lookAndFeel, skinName, cell.Bounds);
+
+            // The element cached on the cell is always the plain variant, so today's variant is
+            // requested here in the color the cell was prepared with.
+            AllDayAreaTint tint;
+            if (isToday && allDayAreaTints.TryGetValue(cell, out tint))
+                return GetSkinElementInfo(tint.SkinElementCache.GetSkinElement(skinName, tint.Color, this.lookAndFeel), cell.Bounds);
+            return GetSkinElementInfo(cell.CachedSkinElement, cell.Bounds);
         }
         internal override void PrepareCachedSkinElementInfo(ColoredSkinElementCache skinElementCache, AllDayAreaCell cell, Color color) {
             // With the option off, the cell's CachedSkinElement is left unchanged.
@@ -126,6 +146,10 @@
                 SchedulerSkins.SkinAllDayArea,
                 color,
                 this.lookAndFeel);
+            // Whether the cell is today is decided when it is drawn, so the color is kept until then.
+            AllDayAreaTint tint = allDayAreaTints.GetOrCreateValue(cell);
+            tint.SkinElementCache = skinElementCache;
+            tint.Color = color;
         }
     }
 }
